The hair-cutting controller's contact-end handling does not mirror its contact handling. While a slot's drag flag in DragAndDroplevel3 is set, touching it with the haircutter changes nothing. When that contact ends, though, the slot is still forced to plain green and its marker is cleared. The water marker is the opposite case: contact sets it, but it is never cleared when contact ends. It stays true for the rest of the level. Contact end should respect the same gates as contact, and the water marker should last only as long as the water contact.

OnCollisionStay2D and OnCollisionExit2D both start the same way. Each reads the other object's tag and copies this object's position into a Vector2. Each then compares that position with the starting spots captured in Start to decide which slot is involved.

For a "haircutter" contact, the stay handler only acts on a slot when the matching DragAndDroplevel3 flag is false. Those flags are rit1 to rit3, lft1 to lft3 and bckgirl. When it acts, it sets the green channel to 0.6 and sets the slot's static flag (right1 and so on) to true. Its own comment says that while the gate is true, nothing on that slot changes.

The exit handler ignores those gates entirely. Its doc comment even says so. On every haircutter exit it sets the slot's image to Color.green and clears its flag, whatever the gate holds. So a slot the drag script has probably locked as finished still gets repainted plain green and loses its marker when the haircutter slides off it. That breaks the promise the stay handler makes. The gate flags are probably raised by the drag script once it sees the marker true. If so, the marker and the tint the slot had at that moment should survive the end of contact rather than being wiped a frame later.

Water has the mirror problem. The stay handler sets defaulthair to true, and the exit handler recolors hair1 but leaves defaulthair alone. A comment in the stay handler admits that the flag stays true after contact ends. DragAndDroplevel3 tests HaitCuttingController.defaulthair together with the "water" tag, just as it tests right1, left1 and the rest together with "haircutter". Every haircutter marker is cleared on exit, so they are true only while contact lasts. defaulthair alone stays latched. The drag script therefore treats the front hair as freshly watered long after the water has left it.

The fix I want is symmetry. Every haircutter exit branch checks the same DragAndDroplevel3 flag that its stay branch checks, and only resets color and marker when that flag is false. The water exit branch clears defaulthair next to its recolor. Water has no gate in the stay handler, so its exit stays ungated.

I considered two other shapes. One is clearing the gates or reworking the drag script. But the drag script belongs to another class, and the gates are plainly its way of freezing a slot. This controller should obey them, not fight them.

The other is collapsing the seven nearly identical branches into a table of image, position, gate and marker. That would make the symmetry harder to get wrong later. But the markers are public static fields that the drag script reads by name, and the gates are separate static fields elsewhere. A table would need delegates or reflection to write them, which is a larger and riskier reshaping than a bug fix calls for. I keep the existing one-if-per-slot style and nest the gate check the same way the stay handler does.

Here is a concrete case. Suppose rit1 is true and this object sits exactly at hairdryerright11 when a haircutter contact ends. Today hairdryerright1 becomes (0, 1, 0, 1) and right1 becomes false. With the gate honoured, hairdryerright1 keeps whatever color it had, for example the 0.6 green tint, and right1 keeps its value. With rit1 false the behaviour is unchanged: the slot goes to Color.green and right1 goes to false. For water at hairfront, today the exit leaves hair1 at Color.green and defaulthair true. Afterwards hair1 is still Color.green, but defaulthair is false.

The edge cases follow from how the comparisons work. Positions are matched with Unity's tolerant Vector2 equality against spots taken once in Start, so nothing about which slot matches changes. A gate that flips between stay and exit behaves sensibly in both directions. If it was false during contact and true at exit, the slot keeps the 0.6 tint and a true marker. That is probably the state the drag script latched on. If it was true during contact and false at exit, the exit resets the slot to green with a false marker, which it would have done anyway. Handheld.Vibrate and the 0.8 tint sit only in the stay handler and are untouched. The Color.green comment in the water exit remains accurate.

Two comments become false and must be mended. One is the stay-handler note that defaulthair survives the end of contact. The other is the exit handler's summary claiming it skips the gates.

A test should do three things. First, set rit1 (and likewise a left gate and bckgirl), simulate a haircutter exit at that slot, and assert that both color and marker are unchanged. Second, with the gate clear, assert the existing green-and-false outcome. Third, after a water stay followed by a water exit at hairfront, assert that defaulthair is false.

@@ -105,8 +105,8 @@
                 Color col = hair1.color;
                 col.g = 0.8f;
                 hair1.color = col;
-                // OnCollisionExit2D recolors hair1 but does not reset defaulthair, so the flag
-                // stays true after contact ends.
+                // OnCollisionExit2D recolors hair1 and resets defaulthair, so the flag is true
+                // only while the water contact lasts.
                 defaulthair = true;
             }
         }
@@ -213,8 +213,8 @@
     }
 
     /// <summary>
-    /// Runs once per contact end and skips the drag-flag gates, so the matching slot is always
-    /// reset.
+    /// Runs once per contact end and honours the same drag-flag gates as OnCollisionStay2D, so a
+    /// gated slot keeps its color and flag.
     /// </summary>
     void OnCollisionExit2D(Collision2D col2d)
     {
@@ -233,6 +233,7 @@
                 // Color.green (0,1,0,1) replaces the whole color, zeroing red and blue rather than
                 // undoing the 0.8 tint.
                 hair1.color = Color.green;
+                defaulthair = false;
             }
         }
 
@@ -241,24 +242,33 @@
         {
             if (tmp == hairdryerright11)
             {
-                hairdryerright1.color = Color.green;
-                right1 = false;
+                if (!DragAndDroplevel3.rit1)
+                {
+                    hairdryerright1.color = Color.green;
+                    right1 = false;
+                }
             }
         }
         if (tagname == "haircutter")
         {
             if (tmp == hairdryerright22)
             {
-                hairdryerright2.color = Color.green;
-                right2 = false;
+                if (!DragAndDroplevel3.rit2)
+                {
+                    hairdryerright2.color = Color.green;
+                    right2 = false;
+                }
             }
         }
         if (tagname == "haircutter")
         {
             if (tmp == hairdryerright33)
             {
-                hairdryerright3.color = Color.green;
-                right3 = false;
+                if (!DragAndDroplevel3.rit3)
+                {
+                    hairdryerright3.color = Color.green;
+                    right3 = false;
+                }
             }
         }
 
@@ -266,24 +276,33 @@
         {
             if (tmp == hairdryerleft11)
             {
-                hairdryerleft1.color = Color.green;
-                left1 = false;
+                if (!DragAndDroplevel3.lft1)
+                {
+                    hairdryerleft1.color = Color.green;
+                    left1 = false;
+                }
             }
         }
         if (tagname == "haircutter")
         {
             if (tmp == hairdryerleft22)
             {
-                hairdryerleft2.color = Color.green;
-                left2 = false;
+                if (!DragAndDroplevel3.lft2)
+                {
+                    hairdryerleft2.color = Color.green;
+                    left2 = false;
+                }
             }
         }
         if (tagname == "haircutter")
         {
             if (tmp == hairdryerleft33)
             {
-                hairdryerleft3.color = Color.green;
-                left3 = false;
+                if (!DragAndDroplevel3.lft3)
+                {
+                    hairdryerleft3.color = Color.green;
+                    left3 = false;
+                }
             }
         }
 
@@ -291,8 +310,11 @@
         {
             if (tmp == bckhair)
             {
-                backhaircut.color = Color.green;
-                backgirl = false;
+                if (!DragAndDroplevel3.bckgirl)
+                {
+                    backhaircut.color = Color.green;
+                    backgirl = false;
+                }
             }
         }
     }
